The profile selector only catches up with the profile manager at start and when the login user changes. If a profile is added, deleted, renamed or given another avatar while the selector is open, or another part of the program switches the current profile, the view keeps showing the old state. Players can then pick entries that no longer exist. The selector should follow such changes within about half a second, adjustable in the inspector, and leave its entries alone when nothing differs. If the current profile disappears, the first by nickname should become current, as already happens at start.

The selector is meant to stay in step with the profile manager, but today it does so at two moments only. The list is built once at the end of Start, and again when the login user changes. Between those moments nothing looks at the manager, so whatever happens to the profiles there never reaches the view. The only traffic in the meantime goes the other way, when a selection in the view is written to `profileManager.Current`.

The gap shows with small data. Suppose the manager holds Bea with id "b" and Cid with id "c", and "b" is current. After start the view lists Bea, Cid with Bea selected. Now some other screen renames Cid to Abe. Under the present lines nothing runs, so the view still reads Bea, Cid. If another screen makes "c" current instead, the view goes on highlighting Bea while the program works with Cid.

The neatest trigger would be a change event on the manager. The code here only enumerates it, reads and sets `Current`, and calls `Get`. Whether `IProfileManager` offers an event covering additions, deletions, renames and changes of the current profile still has to be checked, and I don't want to rest on a member I only hope for. Comparing the manager with what the view last received needs nothing beyond what this class already uses, and it catches every kind of change in the same way.

Refreshing only when the object is enabled again would be smaller, but it misses changes made while the selector is on screen, which is the case that misleads people. Rebuilding on every tick would be simple as well, yet `RemoveAllProfiles` followed by `Populate` probably recreates the entries, which would disturb scrolling or a press in progress. So the controller remembers what it has shown and touches the view only when something differs.

For the timing I prefer `Update` with a next-check time over a coroutine. Unity calls `Update` only after Start and only while the component is enabled, so there is no second routine to guard against when the object is switched off and on. After a long time disabled the due time has normally passed, so the first frame back checks at once. I use unscaled time because a selector may well be open while the time scale is zero.

The interval is a serialized field with a default of 0.5 seconds. The scene setup code adds this component by script and assigns only `profileSelectorView`, so the new value has to work without being set, and its initializer takes care of that. Zero or a negative value simply means a check on every frame, which is wasteful but correct.

The present method keeps `profileToAdd` as a lazy sequence, so each use sorts the manager's contents again. That is tolerable in a one-off rebuild but a poor basis for comparison, since I need one fixed picture to hand to the view and to keep. I therefore turn the sorted profiles into a list once, run the existing choice of a current profile on it, and build the view data from it as another list. Each rebuild stores a new list and never alters the old one, so it does no harm if the view holds on to what it was given.

The comparison goes position by position over id, name and avatar, after checking that the counts match. Those are exactly the fields the view is given, so a difference anywhere else in a profile causes no rebuild. Comparing by position also covers sort order. In the rename example the fresh list is "c" Abe, "b" Bea against the shown "b" Bea, "c" Cid. The first position already differs, the list is rebuilt as Abe, Bea, and "b" stays selected because it is still current.

A change of the current profile alone deserves lighter treatment. When the lists match but `profileManager.Current.Id` is no longer the remembered id, I call `SelectProfile` and then `Refresh`, the same closing steps a rebuild takes, without clearing entries. In the second example the remembered id is "b" and the manager says "c", so only the highlight moves. With an empty list that branch is skipped, because there may be no current profile to read an id from.

A click in the view must also update the remembered id, otherwise the next check would see a difference and select again what the user has just selected. Setting it in `OnProfileSelected` prevents that. It also fits the possibility that `SelectProfile` itself raises the selection event, since the remembered id is written before that call and the handler would write the same value. If someone clicks an entry whose profile has just been deleted, the next check finds the list changed and rebuilds it.

One consequence needs care. The rule that makes the first profile by nickname current when the present one is missing now runs on every check, not just at start and on login changes. That is what I want after a deletion, since the selection needs an id that is in the list. If the manager fills its profiles over several frames and sets its current profile last, however, a check in between could choose one too early. It probably loads in one go, but that is worth confirming against the manager. An empty manager is safe, because the rule acts only when profiles exist.

Tests should use a fake manager and a view that records its calls. An unchanged manager must cause no view calls after the first rebuild, however many checks pass. A rename, an avatar change, an addition and a deletion must each cause one rebuild in nickname order. A switch of the current profile from outside must cause one selection and no clearing, and a click in the view must cause no further selection. Deleting the current profile must leave the first remaining one current and selected, and deleting the last profile must leave an empty, refreshed view. The login change should still rebuild unconditionally, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a profile selector view in step with the profile manager. At start and on each change of
- * login user, it rebuilds the view's list sorted by nickname. A selection made in the view becomes
- * the manager's current profile. Start subscribes to both events, and OnDestroy removes the
- * subscriptions.
+ * login user, it rebuilds the view's list sorted by nickname. While enabled, it also compares the
+ * manager with what the view shows at a short interval, and rebuilds the list or moves the
+ * selection when they differ. A selection made in the view becomes the manager's current profile.
+ * Start subscribes to both events, and OnDestroy removes the subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         [Inject] private ProfileAvatarBundle profileAvatarBundle;
 
         [SerializeField] private ProfileSelectorView profileSelectorView;
+        [Tooltip("Seconds between two checks of the profile manager for changes.")]
+        [SerializeField] private float profileCheckInterval = 0.5f;
         #endregion
+
+        // What the view was last given, kept to tell when the manager differs from it.
+        private List<ProfileViewData> shownProfiles = new List<ProfileViewData>();
+        private string shownProfileId;
+        private float nextCheckTime;
 
         #region monobehaviour callbacks
         private void Start()
@@ -38,6 +46,18 @@
             loginAccess.OnCurrentUserChanged += OnCurrentUserChanged;
             profileSelectorView.onProfileSelected += OnProfileSelected;
             RefreshPopulation();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks running while the time scale is zero.
+            if (Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.unscaledTime + profileCheckInterval;
+            SynchronizeView();
         }
 
         private void OnDestroy()
@@ -57,9 +77,13 @@
 
         private void RefreshPopulation()
         {
-            // The sorted sequence is lazy, so it runs against the manager again each time it is
-            // enumerated below.
-            IEnumerable<IProfile> profileToAdd = profileManager.OrderBy(p => p.Nickname);
+            ShowProfiles(PrepareProfiles());
+        }
+
+        private List<ProfileViewData> PrepareProfiles()
+        {
+            // The sorted profiles are copied once, so everything below sees the same list.
+            List<IProfile> profileToAdd = profileManager.OrderBy(p => p.Nickname).ToList();
 
             // When the current profile is not in the list and profiles exist, the first one by
             // nickname is made current, so the selection below has an id from the list.
@@ -69,23 +93,58 @@
                 profileManager.Current = profileToAdd.First();
             }
 
+            // Avatars are matched to the bundle by name; a profile whose avatar name matches
+            // no avatar in the bundle gets a null avatar.
+            return profileToAdd.Select(p => new ProfileViewData
+            {
+                id = p.Id,
+                name = p.Nickname,
+                avatar = profileAvatarBundle.Avatars.ToList().Find(a => a.name == p.GetAvatar())
+            }).ToList();
+        }
+
+        private void SynchronizeView()
+        {
+            List<ProfileViewData> profiles = PrepareProfiles();
+
+            if (IsShown(profiles) == false)
+            {
+                ShowProfiles(profiles);
+            }
+            else if (profiles.Any() && profileManager.Current.Id != shownProfileId)
+            {
+                // Only the selection moved, so the entries stay in place.
+                SelectCurrentProfile();
+                profileSelectorView.Refresh();
+            }
+        }
+
+        private bool IsShown(List<ProfileViewData> profiles)
+        {
+            return profiles.Count == shownProfiles.Count
+                && profiles.Zip(shownProfiles, (fresh, shown) => fresh.id == shown.id
+                    && fresh.name == shown.name
+                    && fresh.avatar == shown.avatar).All(isSame => isSame);
+        }
+
+        private void SelectCurrentProfile()
+        {
+            shownProfileId = profileManager.Current.Id;
+            profileSelectorView.SelectProfile(shownProfileId);
+        }
+
+        private void ShowProfiles(List<ProfileViewData> profiles)
+        {
             // Reset the VIEW
             profileSelectorView.RemoveAllProfiles();
+            shownProfiles = profiles;
 
             // Populate it
 
-            if (profileToAdd.Any())
+            if (profiles.Any())
             {
-                // Avatars are matched to the bundle by name; a profile whose avatar name matches
-                // no avatar in the bundle gets a null avatar.
-                profileSelectorView.Populate(profileToAdd.Select(p => new ProfileViewData
-                {
-                    id = p.Id,
-                    name = p.Nickname,
-                    avatar = profileAvatarBundle.Avatars.ToList().Find(a => a.name == p.GetAvatar())
-                }));
-
-                profileSelectorView.SelectProfile(profileManager.Current.Id);
+                profileSelectorView.Populate(profiles);
+                SelectCurrentProfile();
             }
 
             // Refresh also runs when there are no profiles, after the view has been emptied.
@@ -97,6 +156,8 @@
         #region [Listener] callbacks
         private void OnProfileSelected(string id)
         {
+            // The view already shows this selection, so the next check need not repeat it.
+            shownProfileId = id;
             profileManager.Current = profileManager.Get(id);
         }
 
